When someone views or copies a code, nothing says how long it will still work, so a code taken in its last second looks like a fresh one and gets rejected at login. The short message for View and Copy should end with the seconds left. After View, the account itself should also offer the grouped code and a running countdown for the window to bind to. That code should disappear when it expires, when the user dismisses it, or when the account is edited or deleted. Accounts whose interval gives no validity period keep today's messages.

Today View asks GetCurrentOneTimePassword for a code, groups the digits and passes the result to ShowNonObtrusiveMessage. Copy does the same with the clipboard and then says "Copied!". Neither says anything about time, although a time-based code is only good until the current interval ends. The account already holds what is needed to work that out: GenerationInterval and StartOfEpoch, the same two values it hands to the generator.

The cause is that GetCurrentOneTimePassword returns only a string. The moment the code was made and the interval it belongs to are gone by the time the caller has the text. Working out the expiry afterwards in View would be subtly wrong, because ReloadAccount runs before the method returns and overwrites GenerationInterval and StartOfEpoch with the stored record. If that record has changed, the code comes from the old values and the expiry would come from the new ones.

So the expiry has to be calculated next to the generation, before the reload, from the same fields. I keep the two-argument GetCurrentOneTimePassword exactly as callers know it and let it delegate to a private overload with an out parameter for the expiry. The window code copies a code through the two-argument form and puts its own text in a balloon tip, so it should go on receiving the bare digits with nothing appended.

The clock is read before the generator is called, and that order matters. If the interval rolls over between the two steps, the code is already the next one while the calculated expiry has just passed. Reading the clock afterwards would fail the other way, promising almost a full interval for a code that has just died. Understating is the harmless direction, and in that narrow case the message falls back to the plain text it has today.

The calculation takes the time elapsed since the epoch, reduces it modulo the interval and adds what is left to the current time. A missing StartOfEpoch is treated as the start of 1970 in UTC, the usual base for these codes; the generator probably does the same, and that should be checked. An epoch in the future makes the remainder negative, so one interval is added to bring it back into range. An interval of zero or less gives no period at all, so the expiry is null and no time is claimed.

Take a six-digit account with an interval of 30 and no StartOfEpoch, viewed at 09:15:48 UTC, whose code is 123456. At present the message is "123 456". With the expiry known to be 09:16:00, it becomes "123 456 (12 s left)", and Copy at the same moment says "Copied! (12 s left)" instead of "Copied!". The clipboard still receives the code alone.

A second account shows why the epoch has to count. With the same interval and a StartOfEpoch of 00:00:10 on some earlier day, 09:15:48 is 8 seconds into an interval, so 22 seconds are left, not 12. An eight-digit code such as 12345678 keeps its present grouping, double space included, and reads "123 45  678 (22 s left)".

A message alone is a snapshot that goes stale while it is being read, so I also want the viewed code to live on the account with a countdown. The class already exposes its state as dependency properties, which makes three more the natural route: the grouped code, the seconds left and a flag for visibility. I register them as read-only, unlike the existing ones, because a binding that wrote to them could leave a code on show with no timer behind it.

The countdown uses a DispatcherTimer on the account's own dispatcher, since dependency properties may only be set on that thread. Each tick recalculates the seconds from the stored expiry and does not subtract one, so a late tick, for example while the interface is busy, cannot make the number drift. A quarter-second interval keeps the change of digit close to the real second. Seconds are rounded up, so 0.6 seconds left reads as 1, and the display reaches zero only when the code really has expired.

I considered a timer that runs for the whole life of every account and always shows a current code. That would generate codes nobody asked for, and since generation goes through the reload that counts a use, it would distort the usage record as well. A running DispatcherTimer is also kept alive by its dispatcher, so accounts replaced in the list would never be released. Starting the timer only on View and stopping it at expiry limits both problems to one interval at most.

Editing and deleting need attention too. After an edit, a code on show may have been made from a secret that no longer belongs to the account, so it is hidden once the cache has accepted the change. I do this for every confirmed edit, even one that only touches the username, because comparing fields would add more logic than a second click on View is worth. Deletion hides the code as well, which stops the timer of an account that has just left the list. Closing the dialog without a choice leaves the code where it is.

A code that stays up for most of an interval should also be dismissible, so there is a command for that, built the same way as the other commands on the class. It clears the three values and stops the timer, and running it with nothing on show does no harm. Viewing again first clears the previous code and then starts over, so two countdowns never overlap. If there is no usable expiry, the message still appears but nothing is put on show, because nothing would ever take it down again.

Some behaviour I leave alone on purpose. View still saves the parent even when no code was produced, and Copy still says "Copied!" for an account without a secret, since changing that is a separate question. The fields that ToSerializableAccount writes do not change; the code on show is a passing state and has no place in the stored record, so only the comment there needs to say so. The longer message should fit wherever the window helper draws it, but that still has to be checked by eye.

Tests should pin the expiry calculation first: the 12-second and 22-second cases above, a moment exactly on a boundary, which must give the full interval, an epoch in the future, and an interval of zero. Next come the messages, with and without a known expiry, for six and eight digits. Last, a test on a dispatcher thread should view a code, check the three bound values, and confirm that dismissing, editing and deleting each clear them, and that the two-argument GetCurrentOneTimePassword still returns digits only.

@@ -5,12 +5,14 @@
  * ToSerializableAccount. After an edit or a code generation, ReloadAccount pulls the stored record
  * from the credentials cache so the properties match it. Icons come from embedded resources named
  * by the issuer's icon prefix or, when there is no prefix, from an identicon of the username.
- * Edit, delete and view end by asking the parent view model to save.
+ * Edit, delete and view end by asking the parent view model to save. A viewed code also stays on
+ * the account, with the seconds it has left, until it expires or is hidden.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Draritix.Data;
 using Draritix.Basics;
 
@@ -42,6 +44,19 @@
         /// the throwing WindowHelper getter.
         /// </summary>
         private IWindowHelper _windowHelperProxy;
+
+        /// <summary>
+        /// Start of the interval count for accounts that store no StartOfEpoch.
+        /// </summary>
+        private static readonly DateTime DefaultStartOfEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Created on the first View and running only while a code is on show.
+        /// </summary>
+        private DispatcherTimer? _countdownTimer;
+        /// <summary>
+        /// End of validity of the code on show; null when no code is on show.
+        /// </summary>
+        private DateTime? _visibleCodeValidUntilUtc;
 
         /// <summary>
         /// Properties are set before Icon because the icon lookup reads Issuer through
@@ -151,6 +166,25 @@
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.Register("Icon", typeof(ImageSource), typeof(AccountViewModel));
 
+        /// <summary>
+        /// The code on show and its countdown are read-only for views, because they only make sense
+        /// together with the timer that clears them.
+        /// </summary>
+        private static readonly DependencyPropertyKey VisibleCodePropertyKey =
+            DependencyProperty.RegisterReadOnly("VisibleCode", typeof(string), typeof(AccountViewModel), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty VisibleCodeProperty = VisibleCodePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsCodeVisiblePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsCodeVisible", typeof(bool), typeof(AccountViewModel), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsCodeVisibleProperty = IsCodeVisiblePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey SecondsRemainingPropertyKey =
+            DependencyProperty.RegisterReadOnly("SecondsRemaining", typeof(int), typeof(AccountViewModel), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty SecondsRemainingProperty = SecondsRemainingPropertyKey.DependencyProperty;
+
         public string Id
         {
             get => (string)GetValue(IdProperty);
@@ -228,6 +262,30 @@
         {
             get => (ImageSource)GetValue(IconProperty);
             set => SetValue(IconProperty, value);
+        }
+
+        /// <summary>
+        /// The last viewed code in display groups, or null when none is on show.
+        /// </summary>
+        public string? VisibleCode
+        {
+            get => (string?)GetValue(VisibleCodeProperty);
+            private set => SetValue(VisibleCodePropertyKey, value);
+        }
+
+        public bool IsCodeVisible
+        {
+            get => (bool)GetValue(IsCodeVisibleProperty);
+            private set => SetValue(IsCodeVisiblePropertyKey, value);
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up, until VisibleCode expires; 0 when no code is on show.
+        /// </summary>
+        public int SecondsRemaining
+        {
+            get => (int)GetValue(SecondsRemainingProperty);
+            private set => SetValue(SecondsRemainingPropertyKey, value);
         }
 
         /// <summary>
@@ -302,6 +360,17 @@
         /// </summary>
         internal string GetCurrentOneTimePassword(GlobalState owner, ExecutionOptions executionOptions)
         {
+            return this.GetCurrentOneTimePassword(owner, executionOptions, out _);
+        }
+
+        /// <summary>
+        /// Also tells when the returned code expires; validUntilUtc is null when there is no code
+        /// or when the interval gives no validity period.
+        /// </summary>
+        private string GetCurrentOneTimePassword(GlobalState owner, ExecutionOptions executionOptions, out DateTime? validUntilUtc)
+        {
+            validUntilUtc = null;
+
             if (EndOfLife.IsExportOnly(DateTime.UtcNow))
             {
                 return null;
@@ -315,7 +384,10 @@
             }
 
             // The code comes from the field values before the reload, so a change stored in the
-            // cache only affects the next code.
+            // cache only affects the next code. The expiry uses the same values, and the clock is
+            // read first, so a rollover in between can only make the expiry too early.
+            validUntilUtc = GetCodeExpiryUtc(DateTime.UtcNow, this.GenerationInterval, this.StartOfEpoch);
+
             var password = TimebasedOnetimePasswordGenerator.GetOneTimePassword(owner, executionOptions, key, this.GenerationInterval, this.PasswordLength, this.StartOfEpoch, this.Algorithm);
             // This reloads and counts a use, so viewing or copying a code refreshes the
             // fields and records the use.
@@ -340,6 +412,109 @@
                         null) { DisabledWhenExportOnly = true });
             }
         } private ICommand viewCommand;
+
+        /// <summary>
+        /// Takes the code on show away before it expires; does nothing when none is on show.
+        /// </summary>
+        public ICommand HideCodeCommand
+        {
+            get
+            {
+                return this.hideCodeCommand
+                    ?? (this.hideCodeCommand = new RelayCommand(
+                        o =>
+                        {
+                            this.HideVisibleCode();
+                        },
+                        null));
+            }
+        } private ICommand hideCodeCommand;
+
+        /// <summary>
+        /// Returns the end of the interval that contains nowUtc, or null when the interval is not
+        /// positive.
+        /// </summary>
+        private static DateTime? GetCodeExpiryUtc(DateTime nowUtc, int generationInterval, DateTime? startOfEpoch)
+        {
+            if (generationInterval <= 0)
+            {
+                return null;
+            }
+
+            var period = TimeSpan.FromSeconds(generationInterval).Ticks;
+            var elapsedInPeriod = (nowUtc - (startOfEpoch ?? DefaultStartOfEpoch)).Ticks % period;
+
+            // An epoch in the future gives a negative remainder.
+            if (elapsedInPeriod < 0)
+            {
+                elapsedInPeriod += period;
+            }
+
+            return nowUtc.AddTicks(period - elapsedInPeriod);
+        }
+
+        private static int GetSecondsLeft(DateTime? validUntilUtc)
+        {
+            if (!validUntilUtc.HasValue)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (int)Math.Ceiling((validUntilUtc.Value - DateTime.UtcNow).TotalSeconds));
+        }
+
+        /// <summary>
+        /// Replaces any code on show. A code without a known expiry is not put on show, since
+        /// nothing would take it away again.
+        /// </summary>
+        private void ShowVisibleCode(string code, DateTime? validUntilUtc)
+        {
+            this.HideVisibleCode();
+
+            if (GetSecondsLeft(validUntilUtc) <= 0)
+            {
+                return;
+            }
+
+            if (this._countdownTimer == null)
+            {
+                this._countdownTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher)
+                {
+                    Interval = TimeSpan.FromMilliseconds(250)
+                };
+                this._countdownTimer.Tick += (sender, e) => this.UpdateCountdown();
+            }
+
+            this._visibleCodeValidUntilUtc = validUntilUtc;
+            this.VisibleCode = code;
+            this.IsCodeVisible = true;
+            this._countdownTimer.Start();
+            this.UpdateCountdown();
+        }
+
+        private void UpdateCountdown()
+        {
+            // Read from the clock on every tick, so late ticks do not add up.
+            var secondsLeft = GetSecondsLeft(this._visibleCodeValidUntilUtc);
+
+            if (secondsLeft <= 0)
+            {
+                this.HideVisibleCode();
+                return;
+            }
+
+            this.SecondsRemaining = secondsLeft;
+        }
+
+        private void HideVisibleCode()
+        {
+            // A running timer is kept alive by the dispatcher and would keep this account alive too.
+            this._countdownTimer?.Stop();
+            this._visibleCodeValidUntilUtc = null;
+            this.IsCodeVisible = false;
+            this.VisibleCode = null;
+            this.SecondsRemaining = 0;
+        }
 
         /// <summary>
         /// Creates a 16x16 icon for this account.
@@ -511,8 +686,8 @@
         }
 
         /// <summary>
-        /// Copies every stored field back out; only Icon is left behind, since it is derived from
-        /// Issuer and Username.
+        /// Copies every stored field back out. Icon is left behind, since it is derived from Issuer
+        /// and Username, and so is the code on show, which is never stored.
         /// </summary>
         public SerializableTotpAccount ToSerializableAccount()
         {
@@ -564,6 +739,9 @@
                                 this._owner, this._executionOptions,
                                 editedSerializableTotpAccount);
 
+                            // A code on show may come from values that have just been replaced.
+                            this.HideVisibleCode();
+
                             // The cache is written first, then the reload pulls
                             // back the stored values, and only then is the parent saved.
                             this.ReloadAccount(this._owner, this._executionOptions, false);
@@ -576,6 +754,7 @@
                     // is no cache record to delete.
                     case AccountEditAction.Delete:
                         this._parent.Accounts.Remove(this);
+                        this.HideVisibleCode();
 
                         // Only an account with an Id is deleted from the cache; the record passed
                         // is the copy taken before the dialog, so the delete targets the stored
@@ -598,44 +777,63 @@
 
         /// <summary>
         /// Takes whatever GetCurrentOneTimePassword returns, which records a use, puts it on the
-        /// clipboard, then shows a short note and minimizes the window through the helper.
+        /// clipboard, then shows a short note with the seconds left and minimizes the window
+        /// through the helper.
         /// </summary>
         private void Copy(object obj)
         {
-            var correctTotp = this.GetCurrentOneTimePassword(this._owner, this._executionOptions);
+            var correctTotp = this.GetCurrentOneTimePassword(this._owner, this._executionOptions, out var validUntilUtc);
             Utility.SetClipboardText(this._owner, this._executionOptions, "itgenauc003", correctTotp);
-            this.WindowHelper.ShowNonObtrusiveMessage("Copied!");
+            this.WindowHelper.ShowNonObtrusiveMessage(AppendValidity("Copied!", validUntilUtc));
             this.WindowHelper.Minimize();
         }
 
         /// <summary>
-        /// Shows the current code in groups and then saves the parent, which also stores the usage
-        /// recorded during generation.
+        /// Adds the seconds left to a message, or returns it unchanged when no time is left or the
+        /// expiry is not known.
+        /// </summary>
+        private static string AppendValidity(string message, DateTime? validUntilUtc)
+        {
+            var secondsLeft = GetSecondsLeft(validUntilUtc);
+
+            return secondsLeft > 0 ? $"{message} ({secondsLeft} s left)" : message;
+        }
+
+        private static string FormatCode(string code)
+        {
+            // A 6-digit code such as "123456" is shown as "123 456".
+            if (code.Length == 6)
+            {
+                return $"{code.Substring(0, 3)} {code.Substring(3, 3)}";
+            }
+
+            // An 8-digit code such as "12345678" is shown as "123 45  678", with two spaces before
+            // the last group; codes of any other length are shown unchanged.
+            if (code.Length == 8)
+            {
+                return $"{code.Substring(0, 3)} {code.Substring(3, 2)}  {code.Substring(5)}";
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Shows the current code in groups with the seconds left, keeps it on show until it
+        /// expires, and then saves the parent, which also stores the usage recorded during
+        /// generation.
         /// </summary>
         private void View(object obj)
         {
-            var correctTotp = this.GetCurrentOneTimePassword(this._owner, this._executionOptions);
-
-            if (!string.IsNullOrEmpty(correctTotp))
-            {
-                // A 6-digit code such as "123456" is shown as "123 456".
-                if (correctTotp.Length == 6)
-                {
-                    correctTotp = $"{correctTotp.Substring(0, 3)} {correctTotp.Substring(3, 3)}";
-                }
-                else if (correctTotp.Length == 8)
-                {
-                    // An 8-digit code such as "12345678" is shown as "123 45  678", with two
-                    // spaces before the last group; codes of any other length are shown unchanged.
-                    correctTotp = $"{correctTotp.Substring(0, 3)} {correctTotp.Substring(3, 2)}  {correctTotp.Substring(5)}";
-                }
-            }
+            var correctTotp = this.GetCurrentOneTimePassword(this._owner, this._executionOptions, out var validUntilUtc);
 
             // A null code, from export-only mode or a missing secret, shows no message, and
             // WindowHelper is never read on that path.
             if (!string.IsNullOrEmpty(correctTotp))
             {
-                this.WindowHelper.ShowNonObtrusiveMessage(correctTotp);
+                var displayCode = FormatCode(correctTotp);
+
+                this.WindowHelper.ShowNonObtrusiveMessage(AppendValidity(displayCode, validUntilUtc));
+                this.ShowVisibleCode(displayCode, validUntilUtc);
             }
 
             // Runs even when no code was shown.
